A straight entity can produce the plane perpendicular to it, but it cannot be asked how it stands to a plane it is given. Intersections work only against another straight entity, so code that needs the point where a line meets a plane has to go down to the AutoCAD types.

Let any straight entity be intersected with a plane, and let callers ask whether it is parallel to a plane or lies in it, each with or without a tolerance. No meeting point should still mean null, as with lines. Line-to-line results must stay as they are.

Linear is the shared base for straight geometry, and its header comment promises direction, the carrier line, perpendicular planes, overlaps and intersections. The plane side of that is one-way: GetPerpendicularPlane hands a wrapped Plane out, but nothing among the intersections takes one in. Both Intersect signatures accept a Linear and pass line.Reference to IntersectWith. A caller holding a Plane, perhaps the one it has just received from GetPerpendicularPlane, has to unwrap both objects and talk to AutoCAD itself.

The gap sits in the wrapper and not in the library. LinearEntity3d has IntersectWith overloads that take a PlanarEntity, with and without a tolerance, as well as IsParallelTo for a planar entity and IsOn for a plane. So I do not need any geometry of my own. Working the point out from Direction and a plane normal would mean choosing an epsilon and handling the ends of bounded entities by hand, and that could disagree with what AutoCAD decides for the same shapes.

Intersect alone would leave the caller with an ambiguous answer. For a plane, a null can mean that a bounded entity stops short of it, that the entity runs beside it, or, probably, that the entity lies wholly in it and has no single meeting point. These call for different reactions, so I add IsParallelTo and IsOn next to it. IsParallelTo looks at direction only and should therefore also hold for an entity inside the plane; IsOn then separates that case from one running alongside. When neither holds and the result is null, the entity simply does not reach.

Each operation gets a pair of overloads, one with a Tolerance and one without, because that is how Intersect already works for lines. The version without a tolerance calls the matching AutoCAD overload and does not invent a default value here. For the argument I use Ref, as the class does when it converts points and tolerances. Intersect and IsParallelTo ask for PlanarEntity, the type those AutoCAD methods take. IsOn needs the concrete AutoCAD Plane, and I write that with its full namespace, since the bare name Plane means our own wrapper in this namespace.

The conversion from AutoCAD points to a Set<Point> is currently written out in both line overloads, as a Select followed by ToSet behind a ?. operator. Two plane overloads would make four copies of one null rule. I move it into a private static ToPoints that takes the Point3d array, and all four go through it. The expression inside is the same as today, including the ?., so line results keep their meaning. I considered returning an empty set for planes, but then the same method name would signal a miss in two different ways, and a caller who checks for null on one would be wrong on the other.

Take a segment from (0, 0, 0) to (0, 0, 10) and the plane z = 5. At present there is no Intersect that accepts the plane, so the call cannot be written against the wrapper. With the new overload AutoCAD gives one point, and the caller receives a set holding (0, 0, 5). With the plane z = 20 the segment ends too early, so the result is null while IsParallelTo is false. Asking the infinite carrier line, which comes back as a Thread, gives (0, 0, 20), because Thread is also a Linear.

For line against line, take two segments crossing at the origin. IntersectWith returns an array with one point, and both the present lines and the new ones turn it into a set with that single point. If the two do not meet and IntersectWith returns null, points?.Select yields null today, and ToPoints yields null as well. Nothing in the argument order or the tolerance handling of those two calls is touched.

The comment over Intersect has to change with this. It says the null passes through the ?., which is about to live in ToPoints, and it says the other entity's private Reference is read directly, which is true for lines but not for a plane, where Ref is used. I reword it to cover both and to point at the two tests that explain a null. The header comment also gets the plane operations, since it is the summary people read first.

Line, Ray, Streak and Thread all derive from Linear, so they gain these members without any work of their own. Existing signatures stay, and a call that passes one of those types still binds to the Linear overload. The one source-level difference I can think of is a bare null literal passed to Intersect, which would become ambiguous between Linear and Plane; that is an unlikely call, but a quick search is worthwhile. I should also check that Curve or a derived class does not already have a member with one of these names.

Tests need the AutoCAD geometry library loaded. They should pin the segment that crosses the plane, the one that stops short, the one parallel at a distance with IsOn false, and the one inside the plane with both IsParallelTo and IsOn true. I would assert a strict null for the miss, not merely the absence of points. One slightly tilted segment should go through the tolerance overloads with a tight and a loose tolerance, to show that the argument reaches AutoCAD. A crossing pair and a skew pair of lines would guard the shared conversion.

@@ -1,6 +1,7 @@
 /*
  * Base for straight 3D geometry over an AutoCAD LinearEntity3d, giving direction, the unbounded
- * carrier line, perpendicular planes, overlaps and intersections. Line, Ray, Streak and Thread
+ * carrier line, perpendicular planes, overlaps, intersections with other lines and with planes,
+ * and tests of how the entity stands to a plane. Line, Ray, Streak and Thread
  * each wrap a more specific AutoCAD type but share these operations.
  */
 namespace LanraRix.Geometry.Space3D
@@ -33,6 +34,23 @@
         }
         
         /// <summary>
+        /// Looks at the direction only, so an entity lying in the plane counts as parallel too.
+        /// IsOn tells the two cases apart.
+        /// </summary>
+        public bool IsParallelTo ( Plane plane, Tolerance tolerance )
+        {
+            var parallel = Reference.IsParallelTo ( plane.Ref<PlanarEntity> (),
+                tolerance.Ref<Autodesk.AutoCAD.Geometry.Tolerance> () );
+            return parallel;
+        }
+        
+        public bool IsParallelTo ( Plane plane )
+        {
+            var parallel = Reference.IsParallelTo ( plane.Ref<PlanarEntity> () );
+            return parallel;
+        }
+        
+        /// <summary>
         /// Returns the infinite line that holds this entity, wrapped as Thread because both use
         /// Line3d. For a segment, the line extends past both ends.
         /// </summary>
@@ -50,6 +68,22 @@
             
             var plane = linePerpendicular.Ref<Plane> ();
             return plane;
+        }
+        
+        /// <summary>
+        /// Returns whether the whole entity lies in the plane, not merely touches it.
+        /// </summary>
+        public bool IsOn ( Plane plane, Tolerance tolerance )
+        {
+            var on = Reference.IsOn ( plane.Ref<Autodesk.AutoCAD.Geometry.Plane> (),
+                tolerance.Ref<Autodesk.AutoCAD.Geometry.Tolerance> () );
+            return on;
+        }
+        
+        public bool IsOn ( Plane plane )
+        {
+            var on = Reference.IsOn ( plane.Ref<Autodesk.AutoCAD.Geometry.Plane> () );
+            return on;
         }
         
         /// <summary>
@@ -73,24 +107,45 @@
         }
         
         /// <summary>
-        /// Intersect reads the other entity's private Reference directly, which C# allows within
-        /// the same class. If IntersectWith returns null, the null passes through the ?. and the
-        /// result is null, not an empty set.
+        /// For another Linear, Intersect reads its private Reference directly, which C# allows
+        /// within the same class; a Plane goes through Ref. If IntersectWith returns null, the
+        /// result is null, not an empty set. For a plane, IsParallelTo and IsOn help to tell why.
         /// </summary>
         public Set<Point> Intersect ( Linear line,
             Tolerance tolerance )
         {
             var points = Reference.IntersectWith ( line.Reference,
                 tolerance.Ref<Autodesk.AutoCAD.Geometry.Tolerance> () );
-            var intersect = points?.Select ( e => e.Ref<Point> ()).ToSet ();
+            var intersect = ToPoints ( points );
             return intersect;
         }
         
         public Set<Point> Intersect ( Linear line )
         {
             var reference = Reference.IntersectWith ( line.Reference );
-            var intersect = reference?.Select ( e => e.Ref<Point> ()).ToSet ();
+            var intersect = ToPoints ( reference );
             return intersect;
+        }
+        
+        public Set<Point> Intersect ( Plane plane,
+            Tolerance tolerance )
+        {
+            var points = Reference.IntersectWith ( plane.Ref<PlanarEntity> (),
+                tolerance.Ref<Autodesk.AutoCAD.Geometry.Tolerance> () );
+            var intersect = ToPoints ( points );
+            return intersect;
+        }
+        
+        public Set<Point> Intersect ( Plane plane )
+        {
+            var points = Reference.IntersectWith ( plane.Ref<PlanarEntity> () );
+            var intersect = ToPoints ( points );
+            return intersect;
+        }
+        
+        static Set<Point> ToPoints ( Point3d[] points )
+        {
+            return points?.Select ( e => e.Ref<Point> ()).ToSet ();
         }
     }
 }
